In the settings window, Save only covers the tab that is currently open. If a player edits Graphics and then moves to General, Save goes grey, and closing the window drops the Graphics edit without a word. Unsaved key rebinds fare worse, because going back to the Key Bindings tab throws them away. Save should be available whenever any tab holds edits that can be stored, including from the Audio tab, and should store all of them at once. Unsaved rebinds should survive switching tabs. Reset must still affect only the open tab, and closing must still discard unsaved edits.

The window keeps working copies for Graphics and General, while key bindings are edited directly in InputManager. All three can hold edits that nobody has stored yet, and none of them belongs to the open tab in particular. SaveSettings and RefreshButtonStates, however, both switch on m_currentCategory, so the window only ever looks at one category at a time. That mismatch is the whole problem: the edits belong to the window, but the button that stores them belongs to a tab.

A concrete case makes it plain. Say a graphics value has been changed, so m_cachedGraphicSettings differs from what GraphicSettingsManager holds, and the player then selects General without touching it. Under the present lines RefreshButtonStates takes the General case, compares m_cachedGeneralSettings with the manager's equal value, gets saveable false and greys out Save. Under the new lines it asks each category in turn, Graphics answers true, and Save stays enabled. Clicking it applies and saves the graphics settings from the General tab.

Key bindings have a second fault. The KeyBindings case of RefreshCategoryOptions calls InputManager.ResetToPlayerPrefs before it builds the rows, so each visit to the tab reloads the stored mapping. A player who rebinds a key, looks at Audio and comes back finds the rebind gone, although a graphics edit would have survived the same trip. If Save is to cover every tab, this has to change too, otherwise whether a rebind can still be saved depends on the route taken through the tabs.

I move that reload to OnEnable, right after the two caches are filled. All three kinds of edit then start from the stored state when the window is enabled and last until they are saved or the window closes. Dropping the reload altogether would be simpler, since OnClose already runs ResetAll, but a mapping changed elsewhere before the window opens would then look like an unsaved edit. Keeping one reload per enable preserves the guarantee the old line gave when the window opened on that tab.

The position inside OnEnable matters. The listeners for INPUT_REBOUND and INPUT_RESET are already attached by then, and the reload may well raise one of them, which would lead straight into RefreshButtonStates. That method now compares both caches whatever tab is current, so both must be set first. Placing the reload after them and before SetupTab covers this, and it also means the rows are built from the reloaded mapping.

For the button logic I split the switch in RefreshButtonStates into two questions: whether a category can be saved, and whether it can be reset. Save is the first question asked over all the deferred categories, and Reset is the second asked only of the current one. The comparisons themselves stay the same. Adding flags that each row sets when it changes would be another way, but the code already derives state by comparing values, and a flag would stay raised when a player puts a value back by hand.

The categories that wait for Save go into a small fixed array: KeyBindings, Graphics and General. I prefer this to walking every OptionCategory value, because Audio saves when a drag ends and has nothing to wait for. It also settles the order in which Save stores them. Any category outside the array simply answers false to the save question, where the present code leaves saveable at true for a category it has no case for.

Illegal bindings need a decision. Today they disable Save, but only while the Key Bindings tab is open. If one illegal binding blocked Save for the whole window, a player on Graphics would lose a button that works for them now. So the key bindings category answers false while ExistsBindingIllegal is true, and the others are judged by themselves. With an illegal rebind and a pending graphics edit, Save stores the graphics edit and passes over the rebind, which stays in InputManager for the player to correct.

Reset is where a careless version would do harm. ResetToDefault currently ends its Graphics, General and KeyBindings cases by calling SaveSettings. Once SaveSettings stores everything, resetting Graphics would also commit a language change the player has not confirmed. I therefore give Reset its own path that stores the current category only and then does the same refresh and rebuild. With a pending General edit and a reset on Graphics, the graphics defaults are stored, the General edit remains unsaved, and Save stays enabled because of it.

To share the storing code I keep the existing switch and make it work on a category passed in, so both Save and Reset go through the same three cases. The refresh and the SetupTab call that follow it become a step of their own, so a save covering three categories rebuilds the tabs once instead of three times. The rebuild no longer reloads the bindings, which is also why a rebind that was passed over survives a Save made on the Key Bindings tab.

The Audio tab hides Save because its own values never need it. I keep it hidden there when nothing is pending, but show it when another category has something to store, or the promise that Save covers every tab would break on one of them. The cost is that the button disappears again right after it is clicked on that tab. For a player on a gamepad, where the selection lands after that probably depends on the selection code, so it is worth trying by hand.

Closing keeps its meaning. OnClose still calls ResetAll, so whatever was not saved is discarded, and I add no prompt: that would need a dialog and localized text, and the visible Save button already tells the player that something is waiting. On the caller side, the title menu pushes this screen by its type and another class matches on that type. The class, its base and the public ResetAll stay as they are, so both keep working.

One assumption I would check is that InputManager.ExistsNewBindingOverridden measures the live mapping against the stored one. The present code probably already relies on that, since it refreshes the buttons straight after SaveMapping and before the rebuild. If it only turned false after a reload, Save would stay lit after the bindings were stored, because the rebuild no longer performs that reload. The fix for that would belong in InputManager rather than here.

A test should pin down the crossings between tabs. An edit on Graphics followed by a move to General must leave Save enabled, and clicking it must store the graphics value. A rebind must still be there after leaving and re-entering Key Bindings, and must be gone after closing without saving. A reset on one tab must leave another tab's edit unsaved. An illegal binding must not stop a graphics edit from being stored, and the Audio tab must show Save only while another category has something to save.

@@ -1,11 +1,13 @@
 /*
  * Shows the settings window: one tab per option category, a list of option rows for the selected
  * tab, and Save and Reset buttons. Graphics and general rows edit cached settings objects, which
- * Save passes to the settings managers to apply and store. Audio sliders write their values as
- * they move and save when a drag ends. Key binding rows go through InputManager. After each
- * change, RefreshButtonStates compares the current values with the stored and default ones to set
- * the buttons. Listeners added in OnEnable are removed in OnDisable, and closing the window
- * reapplies what the managers hold.
+ * Save passes to the settings managers to apply and store. Key binding rows go through
+ * InputManager. Unsaved edits of these three categories survive tab switches, and Save stores all
+ * of them at once, whichever tab is open; Reset only touches the open tab. Audio sliders write
+ * their values as they move and save when a drag ends. After each change, RefreshButtonStates
+ * compares the current values with the stored and default ones to set the buttons. Listeners added
+ * in OnEnable are removed in OnDisable, and closing the window drops unsaved edits and reapplies
+ * what the managers hold.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -20,8 +22,8 @@
 namespace Oblelin.Game.UI 
 {
     /// <summary>
-    /// Screen that owns the option list and routes Save and Reset to whichever category tab is
-    /// current.
+    /// Screen that owns the option list. Save stores the unsaved edits of every category, while
+    /// Reset acts on the current category tab only.
     /// </summary>
     public class SettingOptionsWindowUI : UIScreen
     {
@@ -50,15 +52,26 @@
         /// </summary>
         private OblelinGeneralSettings m_cachedGeneralSettings;
         /// <summary>
-        /// Working copy for the Graphics tab; RefreshButtonStates compares it with the manager's
-        /// current and default data.
+        /// Working copy for the Graphics tab; IsSaveable and IsResettable compare it with the
+        /// manager's current and default data.
         /// </summary>
         private GraphicSettings m_cachedGraphicSettings;
         /// <summary>
-        /// Drives SaveSettings, ResetToDefault and RefreshButtonStates; it holds the enum's default
-        /// value until OnTabSelected first runs.
+        /// Drives ResetToDefault and RefreshButtonStates; it holds the enum's default value until
+        /// OnTabSelected first runs.
         /// </summary>
         private OptionCategory m_currentCategory;
+
+        /// <summary>
+        /// Categories whose edits wait for Save, in the order Save stores them. Audio is left out
+        /// because its rows save on drag end.
+        /// </summary>
+        private static readonly OptionCategory[] s_deferredSaveCategories =
+        {
+            OptionCategory.KeyBindings,
+            OptionCategory.Graphics,
+            OptionCategory.General,
+        };
 
         #endregion
 
@@ -79,6 +92,11 @@
             // and write them.
             m_cachedGraphicSettings = GraphicSettingsManager.Instance.GraphicSettings;
             m_cachedGeneralSettings = OblelinGeneralSettingsManager.Instance.GeneralSettings;
+
+            // Bindings are edited inside InputManager instead of a cache here, so they are reloaded
+            // once per enable. This comes after the caches are set, because an input event raised
+            // by the reload would refresh the buttons, which compares both caches.
+            InputManager.ResetToPlayerPrefs();
 
             SetupTab();
             RefreshButtonStates();
@@ -132,9 +150,9 @@
             {
                 case OptionCategory.KeyBindings:
                 {
-                    // Reloads bindings from stored preferences before the rows are built, so the
-                    // rows are created after that reload.
-                    InputManager.ResetToPlayerPrefs();
+                    // The rows are built from the bindings as they stand. Reloading the stored
+                    // ones here would drop rebinds made before the player left this tab; OnEnable
+                    // and ResetAll do that instead.
                     var inputs = SettingsKeyBindingConfig.Instance.KeyBindings;
                     foreach (var input in inputs)
                     {
@@ -336,8 +354,9 @@
 
         #region Buttons Callbacks
         /// <summary>
-        /// Graphics and General resets take effect at once: the cache is replaced with default data
-        /// and then saved, with no separate Save click needed.
+        /// Resets the current category only. Graphics and General resets take effect at once: the
+        /// cache is replaced with default data and then saved, with no separate Save click needed.
+        /// Unsaved edits of the other categories keep waiting for Save.
         /// </summary>
         private void ResetToDefault()
         {
@@ -347,15 +366,15 @@
                     // withoutNotify is false, so the reset raises the input event, which also
                     // reaches OnInputReset; the mapping is then saved.
                     InputManager.ResetMappingToDefault(withoutNotify: false);
-                    SaveSettings();
+                    SaveCurrentCategory();
                     break;
                 case OptionCategory.Graphics:
                     m_cachedGraphicSettings = GraphicSettingsManager.Instance.DefaultData;
-                    SaveSettings();
+                    SaveCurrentCategory();
                     break;
                 case OptionCategory.General:
                     m_cachedGeneralSettings = OblelinGeneralSettingsManager.Instance.DefaultData;
-                    SaveSettings();
+                    SaveCurrentCategory();
                     break;
                 default:
                 {
@@ -375,12 +394,37 @@
         }
 
         /// <summary>
-        /// Audio has no case here because its rows save on drag end; for Audio this only refreshes
-        /// the buttons and rebuilds the tabs.
+        /// Stores the unsaved edits of every category, whichever tab is current. Illegal key
+        /// bindings are passed over and stay unsaved, so they do not hold back the other
+        /// categories.
         /// </summary>
         private void SaveSettings()
         {
-            switch (m_currentCategory)
+            foreach (var category in s_deferredSaveCategories)
+            {
+                if (IsSaveable(category))
+                    SaveCategory(category);
+            }
+            RebuildAfterSave();
+        }
+
+        /// <summary>
+        /// Stores the current category and leaves unsaved edits elsewhere alone, so that a reset
+        /// on one tab does not commit what was changed on another.
+        /// </summary>
+        private void SaveCurrentCategory()
+        {
+            SaveCategory(m_currentCategory);
+            RebuildAfterSave();
+        }
+
+        /// <summary>
+        /// Applies and stores one category. Audio has no case here because its rows save on drag
+        /// end.
+        /// </summary>
+        private void SaveCategory(OptionCategory category)
+        {
+            switch (category)
             {
                 case OptionCategory.KeyBindings:
                     InputManager.SaveMapping();
@@ -394,48 +438,72 @@
                     OblelinGeneralSettingsManager.Instance.Save();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs once after a save, however many categories it stored.
+        /// </summary>
+        private void RebuildAfterSave()
+        {
             RefreshButtonStates();
             // Rebuilds the tab group, keeping the current tab index through the logic in SetupTab.
             SetupTab();
         }
 
+        /// <summary>
+        /// Sets Save from the unsaved edits of every category, and Reset from the current one.
+        /// </summary>
         private void RefreshButtonStates()
         {
-            // Save is hidden on the Audio tab, since audio values are saved on each drag end.
-            m_saveButton.gameObject.SetActive(m_currentCategory != OptionCategory.Audio);
-            
-            bool saveable = true;
-            bool resettable = true;
-
-            switch (m_currentCategory)
+            bool saveable = System.Array.Exists(s_deferredSaveCategories, IsSaveable);
+
+            // Audio values are saved on each drag end, so the Audio tab shows Save only while
+            // another category has edits to store.
+            m_saveButton.gameObject.SetActive(m_currentCategory != OptionCategory.Audio || saveable);
+
+            m_saveButton.Interactable = saveable;
+            m_resetButton.Interactable = IsResettable(m_currentCategory);
+        }
+
+        /// <summary>
+        /// True when the category holds edits that are not stored yet and are allowed to be.
+        /// </summary>
+        private bool IsSaveable(OptionCategory category)
+        {
+            switch (category)
             {
                 case OptionCategory.KeyBindings:
-                    bool hasKeyBindingIllegal = InputManager.ExistsBindingIllegal();
                     // Key bindings can be saved only when some binding has a new override and none
                     // is illegal.
-                    saveable = InputManager.ExistsNewBindingOverridden() && !hasKeyBindingIllegal;
-                    resettable = InputManager.AreBindingsNotAllDefault();
-                    break;
+                    return InputManager.ExistsNewBindingOverridden() && !InputManager.ExistsBindingIllegal();
                 case OptionCategory.Graphics:
-                    // Save is enabled when the cache differs from the manager's current settings,
-                    // and Reset when it differs from the defaults. With no edits on a tab that
-                    // already matches its defaults, both stay disabled.
-                    saveable = !m_cachedGraphicSettings.Equals(GraphicSettingsManager.Instance.GraphicSettings);
-                    resettable = !m_cachedGraphicSettings.Equals(GraphicSettingsManager.Instance.DefaultData);
-                    break;
+                    return !m_cachedGraphicSettings.Equals(GraphicSettingsManager.Instance.GraphicSettings);
                 case OptionCategory.General:
-                    saveable = !m_cachedGeneralSettings.Equals(OblelinGeneralSettingsManager.Instance.GeneralSettings);
-                    resettable = !m_cachedGeneralSettings.Equals(OblelinGeneralSettingsManager.Instance.DefaultData);
-                    break;
+                    return !m_cachedGeneralSettings.Equals(OblelinGeneralSettingsManager.Instance.GeneralSettings);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the category's current values, saved or not, differ from its defaults.
+        /// </summary>
+        private bool IsResettable(OptionCategory category)
+        {
+            switch (category)
+            {
+                case OptionCategory.KeyBindings:
+                    return InputManager.AreBindingsNotAllDefault();
+                case OptionCategory.Graphics:
+                    return !m_cachedGraphicSettings.Equals(GraphicSettingsManager.Instance.DefaultData);
+                case OptionCategory.General:
+                    return !m_cachedGeneralSettings.Equals(OblelinGeneralSettingsManager.Instance.DefaultData);
                 case OptionCategory.Audio:
-                    // Audio leaves saveable true, but the Save button is hidden on that tab
-                    // anyway.
-                    resettable = OblelinAudioSettings.Instance.NeedReset();
-                    break;
+                    return OblelinAudioSettings.Instance.NeedReset();
+                default:
+                    // Nothing to compare with, so Reset stays enabled.
+                    return true;
             }
-
-            m_saveButton.Interactable = saveable;
-            m_resetButton.Interactable = resettable;
         }
 
         /// <summary>
